A test session logs the player in once, when it is created, and the only way to leave the game is to dispose the session. That also stops the server stand-in and deletes its data folder. So a test can check what the running client shows after an action, but not whether it is still there when the player quits and opens the game again. Let a test do that within one session, against the same running server, and have it fail clearly if the game does not get back into the city. Existing tests must behave as they do now.

The session puts the whole login at the end of its constructor: it adds a `GameEngine` object, runs until the mode is `CityMode` and `publicHUD` exists, then ticks 30 more frames for the checks the game makes after login. Nothing else in the session can run that sequence. The way out is equally locked up in `Dispose`, where leaving the map, destroying the engine and closing popups and dialogs are followed directly by `_server.Stop()` and `Directory.Delete(_dataDir, true)`.

That leaves a gap in what a test can ask. Tests of this program wait on client state after an action, for instance until an inventory item is gone or an artifact counts as learned. Such a check says that the client updated itself. It does not say that the server recorded the action, or that a login reply carries it back in a form the client reads correctly. Opening a second session does not help, because each one starts its own server on its own copy of the data, so whatever the first one recorded is lost.

What I want is a `Restart` on the session that does what happens between two sessions, minus the change of server. That sequence is already exercised whenever one session follows another: leave the game, `Reset`, add a new engine, run into the city. Reusing it is safer than inventing a lighter relogin that swaps only the engine, since that would keep the request layer and map of the game just left. So I move the login lines into `LogIn` and the leaving lines into `LogOut`, and the constructor, `Dispose` and `Restart` are built from those two.

The server and the folder stay untouched across a restart. `Resources.DataFolder` already points at `_dataDir`, and the settings file written there holds the `server_url` with the chosen port, so the new engine should find the same address with no further setup. I considered stopping the server and starting another on the same data, but that needs a port again and tests less: a player who reopens the game meets a server that never went away.

Take a session in which the player sells an item, and suppose the server answers the sale but forgets to take the item out of its own data. Under the present lines the test waits for the client to drop the item, sees it dropped and passes; the only next step is `Dispose`, which throws the server away. With the new lines the test calls `Restart`, the login reply brings the item back, and an assertion after it fails as it should. If the server did record the sale, the item stays away and the test passes.

The login wait needs some thought. `RunUntil` has a default of 20 seconds and returns nothing, so a login that never finishes probably just falls through to the next lines. For the constructor I leave that alone, because existing tests should see no new exception. After a restart it would be worse: values left in the client's singletons from before could satisfy an assertion although no login took place. So `Restart` checks the city condition once more and throws a `TimeoutException` if it does not hold. With the mode still at `None` after the wait, the constructor carries on as today, while `Restart` stops the test with a message saying what went wrong.

Since the wait and that check must agree, the condition becomes a small `InCity` property used by both. It is the same expression as before, evaluated anew on each call, so the constructor waits for exactly what it waited for until now.

Timing is the one thing a caller has to mind. A request still in flight when the player leaves belongs to the game being closed, and its reply should not be counted on. The doc comment therefore tells the test to wait for the reply to its last action before restarting. It also warns that objects fetched earlier may be gone, the old engine certainly among them, so a test has to look up its screens and buttons again.

For `Dispose` the order stays as it was: off the map if the map is active, destroy the engine, close popups and dialogs, one tick, and only then stop the server and delete the folder. A `Restart` that throws still leaves a new engine behind, so a `using` block around the session can clean up in the usual way.

A test for this should change something through the client, wait for the reply, restart and read the value again. It should also alter a client-side value that the server never hears of and see it replaced, because I have not confirmed that the login clears the client's database singletons, and that still has to be checked. Disposing after a restart deserves a case as well, once from the city and once from the map.

@@ -147,12 +147,15 @@
     /// <summary>
     /// A logged-in game against the game-server stand-in: a copy of the repo's data folder, the
     /// stand-in on a free port of this machine, the game pointed at it and run into the city.
+    /// Restart logs the player in again against the same stand-in.
     /// </summary>
     public sealed class Session : System.IDisposable
     {
         private readonly GameServer.Server _server;
         private readonly string _dataDir;
         private readonly string _repoData = RepoData();
+
+        private static bool InCity => GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.CityMode && UIManager.inst.publicHUD != null;
 
         /// <param name="edit">changes to the stand-in's data (server.json) for this session</param>
         /// <param name="autoOpen">false: the player has seen today's login popups (SeenLoginPopups)</param>
@@ -175,11 +178,24 @@
             settings["server_url"] = "http://127.0.0.1:" + port;
             File.WriteAllText(Path.Combine(_dataDir, "AppSetting.json"), settings.ToString());
             Resources.DataFolder = _dataDir;
-            new GameObject("GameEngine").AddComponent<GameEngine>();
-            RunUntil(() => GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.CityMode && UIManager.inst.publicHUD != null);
-            // the frames in which the game runs those checks, one a frame
-            for (int i = 0; i < 30; i++)
-                PlayerLoop.Tick(0.02f);
+            LogIn();
+        }
+
+        /// <summary>
+        /// The player quits the game and opens it again: a new game engine logs in to the same
+        /// running stand-in, so a test sees what of the player's actions a login brings back.
+        /// Wait for the reply to the last action first; a request still in flight belongs to the
+        /// game that is left. Objects taken from that game may be gone, so look them up again.
+        /// </summary>
+        /// <exception cref="System.TimeoutException">the game didn't get back into the city</exception>
+        public void Restart()
+        {
+            LogOut();
+            Reset();
+            LogIn();
+            // what the game before left in the singletons could pass for the result of a login
+            if (!InCity)
+                throw new System.TimeoutException("The game didn't get back into the city after the restart.");
         }
 
         public void RunUntil(System.Func<bool> done, double seconds = 20)
@@ -193,6 +209,23 @@
         }
 
         public void Dispose()
+        {
+            LogOut();
+            _server.Stop();
+            Resources.DataFolder = _repoData;
+            Directory.Delete(_dataDir, true);
+        }
+
+        private void LogIn()
+        {
+            new GameObject("GameEngine").AddComponent<GameEngine>();
+            RunUntil(() => InCity);
+            // the frames in which the game checks for popups to open after login, one a frame
+            for (int i = 0; i < 30; i++)
+                PlayerLoop.Tick(0.02f);
+        }
+
+        private static void LogOut()
         {
             // off the map as the game leaves it, so that its HUDs are put away with it
             if (PVPSystem.Instance.Map.gameObject.activeSelf)
@@ -206,9 +239,6 @@
                 UIManager.inst.CloseDlg();
             }
             PlayerLoop.Tick(0.02f);
-            _server.Stop();
-            Resources.DataFolder = _repoData;
-            Directory.Delete(_dataDir, true);
         }
 
         private static string RepoData([CallerFilePath] string here = "")
